The historic connection string cannot be pointed at its own server or database through the registry. Whenever the main registry value "CS" exists, both the main and the historic properties return that same string, so an installation configured through the registry always uses one database for both. The historic connection should be able to take its own registry value, named "CSHisto". Without it, the historic connection should behave as it does today. Callers also need a way to get the user, password, server and database of the historic connection, as they already can for the main one.

Today `ConnectionString` and `ConnectionStringHisto` both start the same way. They call `Registro.GetSetting("Sistema_Contable", "Busqueda", "CS", null)`, and if that returns non-null, the value is stored in the property's own cache field and returned. The comment above the historic lookup already says it: when the registry value exists, both properties return the same string. Only the configuration file has two separate keys, `connectionString` and `connectionStringHisto`. The registry, which wins whenever it holds anything, has only one. A site that moves its configuration into the registry therefore loses the ability to keep historic data elsewhere. Callers that open a connection on `ConnectionStringHisto` silently land on the main database.

I want the historic property to look first at a value of its own in the same registry section, "CSHisto". Only when that is missing should it fall back to "CS". With the fallback, installations that set only "CS" keep getting one string for both properties, exactly as now. Sites that set nothing in the registry still reach the configuration file branch unchanged. I considered dropping the fallback so that the historic property goes straight from "CSHisto" to the file. That would change behaviour for every existing registry-only installation: their historic reads would suddenly depend on a file key they may never have maintained, and `AppSettingsReader.GetValue` throws when that key is missing. Keeping the fallback is the only form that adds the feature without moving anyone.

I treat an empty "CSHisto" as absent. A blank string would otherwise be cached and handed to `SqlConnection`, which is never useful. It is also the likely result of someone clearing the value instead of deleting it. The fallback to "CS" keeps the existing `rs != null` semantics, so whatever "CS" returned before, empty or not, still flows through as today. I am not changing the main property's lookup order at all. I only replace its literal arguments with named constants so that both properties visibly share the application and section names.

The registry names currently appear as repeated literals in two getters. Adding a third lookup would mean a third copy of "Sistema_Contable" and "Busqueda". I introduce private constants for the application, the section, and the two value names. The main property uses the application, section and "CS" constants, and the historic one uses all four. These are private, so no caller depends on them. The strings passed to `Registro.GetSetting` for "CS" are character for character what they were.

For the credentials, `ObtenerCredenciales` builds a `SqlConnectionStringBuilder` over `ConnectionString` and copies out `UserID`, `Password`, `DataSource` and `InitialCatalog`. Once the historic string can differ, a caller that needs those parts for the historic server has no way to get them. I move the builder work into a private helper that takes the connection string as a parameter. `ObtenerCredenciales` passes `ConnectionString` to it, exactly as before, and a new public method with the same out parameters passes `ConnectionStringHisto`. The helper keeps the existing `DataSource.Replace("\\", "\\")` untouched, so the server text comes out identical for the main string. The out-parameter signature of `ObtenerCredenciales` is unchanged, so the call in the main form still compiles and receives the same four values.

An example shows the difference. Suppose "CS" holds "Data Source=SRV1;Initial Catalog=ProcesoXML;User ID=u;Password=p" and "CSHisto" holds "Data Source=SRV2;Initial Catalog=ProcesoXML;User ID=h;Password=q". Under the present lines, `ConnectionStringHisto` returns the SRV1 string. Under the new lines it returns the SRV2 string, and the new credentials method yields "h", "q", "SRV2" and "ProcesoXML". Now suppose "CSHisto" is missing or empty and "CS" holds the SRV1 string. Both properties return the SRV1 string, before and after. With neither value present, the historic property reads `connectionStringHisto` from the file while its cache is null, as now.

One caller builds a second string by replacing "ProcesoXML" in `ConnectionStringHisto` with another catalog name. That substitution only works if the historic string contains that text. Probably the catalog names are shared across servers, but that is a matter for whoever fills in "CSHisto" rather than for this class. The caching quirk stays as it is. Once `_connectionStringHisto` is set from the registry, a later read with the registry cleared skips the file and returns the cached registry value. I am not touching that, since the task is about where the value comes from, not how long it is kept.

The file's header comment says `ObtenerCredenciales` splits the main string and implies a single registry source. I extend it to describe the separate historic value, its fallback, and the second credentials method. I also rewrite the comment inside the historic getter, because "reads the same registry value as ConnectionString" stops being true. The comment on the main getter about the registry overriding the file on every read remains accurate.

A test should pin the precedence. With "CSHisto" set, the historic property returns it regardless of "CS". With "CSHisto" absent or empty, it returns "CS". With both absent, it returns the file key. The main property must ignore "CSHisto" entirely. The historic credentials method should split whatever the historic property returns, and `ObtenerCredenciales` should give the same four values as before for an unchanged "CS".

@@ -2,8 +2,10 @@
  * Resolves the application's SQL Server connection strings, preferring a value read from the
  * registry through Registro and falling back to the app configuration file through a lazily
  * created AppSettingsReader. Configuration-file values are cached in static fields, while the
- * registry is consulted again on each read. ObtenerCredenciales splits the main connection string
- * into its parts.
+ * registry is consulted again on each read. The historic connection string has a registry value of
+ * its own and falls back to the main registry value when that one is absent or empty.
+ * ObtenerCredenciales and ObtenerCredencialesHisto split the main and the historic connection
+ * strings into their parts.
  */
 using System;
 using System.Data;
@@ -27,11 +29,18 @@
 
         public static string _connectionStringReg = null; 
 
+		// Registry location shared by both connection strings.
+		private const string RegAplicacion = "Sistema_Contable";
+		private const string RegSeccion = "Busqueda";
+		private const string RegValorPrincipal = "CS";
+		// Optional value that lets the historic database live apart from the main one.
+		private const string RegValorHisto = "CSHisto";
+
 		public static string ConnectionString {
 			get {
 				// Because this check runs on every get, a registry value overrides the
 				// configuration file as soon as it exists.
-				string rs = Registro.GetSetting("Sistema_Contable","Busqueda","CS",null);
+				string rs = Registro.GetSetting(RegAplicacion,RegSeccion,RegValorPrincipal,null);
 				if(rs != null) {
 					_connectionString = rs; 
 				} else {
@@ -47,7 +56,20 @@
 
         public static void ObtenerCredenciales(out string usuario, out string password, out string server, out string database)
         {
-            string connectionString = ConnectionString;
+            DescomponerCadena(ConnectionString, out usuario, out password, out server, out database);
+        }
+
+        /// <summary>
+        /// Splits the historic connection string into its parts, so the historic database
+        /// can be reached with its own credentials when it is configured apart.
+        /// </summary>
+        public static void ObtenerCredencialesHisto(out string usuario, out string password, out string server, out string database)
+        {
+            DescomponerCadena(ConnectionStringHisto, out usuario, out password, out server, out database);
+        }
+
+        private static void DescomponerCadena(string connectionString, out string usuario, out string password, out string server, out string database)
+        {
             var builder = new SqlConnectionStringBuilder(connectionString);
 
             usuario = builder.UserID;
@@ -59,9 +81,12 @@
         {
             get
             {
-                // Reads the same registry value as ConnectionString, so when it exists both
-                // properties return the same string.
-                string rs = Registro.GetSetting("Sistema_Contable", "Busqueda", "CS", null);
+                // A registry value of its own takes precedence. When it is absent or empty the
+                // historic connection falls back to the main registry value, so installations
+                // that only set that one keep getting the same string from both properties.
+                string rs = Registro.GetSetting(RegAplicacion, RegSeccion, RegValorHisto, null);
+                if (String.IsNullOrEmpty(rs))
+                    rs = Registro.GetSetting(RegAplicacion, RegSeccion, RegValorPrincipal, null);
                 if (rs != null)
                 {
                     _connectionStringHisto = rs;
